Loading old-format lab introduction data from an array stops with an exception as soon as two elements share a title, or one has no title, so every later entry is lost. One bad element should cost only itself, and the rest should still load.

Each array element becomes a new entry and goes to AddParticleIntroduceData under its Title. That method calls _dic.Add, which throws when the key is already present or null. One repeated title therefore ends the whole loop: the elements before it are in the dictionary, and the ones after it are never read. An entry whose Title is still null after SetJsonData fails the same way. The loading code probably marks itself as done before it gets this far, so later reads would quietly return the shortened set; that still has to be checked.

I want the loop to decide which elements it can store. Making AddParticleIntroduceData itself tolerant would change what it does for anyone adding an entry at run time, where an exception on a taken title is a useful signal. Switching the loop to AddOrUpdateParticleIntroduceData would stop the exception for repeats, but the last element would win, and a null title would still fail in its ContainsKey call. Letting the first element win keeps the entry that already sits in the dictionary when the exception occurs today.

Take titles A, B, A, C. At present A and B are stored, the second A throws, and C is never reached. With the check in place the dictionary holds the first A, then B and C, and nothing is thrown. For A, null, B, the present code stops after A; the new code stores A and B. An empty title is still a valid key, so it loads as before, and an array of distinct titles gives the same entries in the same order.

The content of a skipped repeat is not kept anywhere. SceneModelInstance assigns the result of GetJson to data.induceData, so the skipped element would be missing there too, though today everything after it is missing as well. A test should pin down both sequences, that the surviving A is the first one, and that calling AddParticleIntroduceData directly with a taken title still throws.

@@ -149,7 +149,7 @@
     private static void initParticleIntroduceData(JsonData introduceData)
     {
         // Anything but an array is ignored; each element is read into a new entry and stored under
-        // its Title.
+        // its Title, unless that title is missing or already taken.
         if (introduceData.IsArray)
         {
             if (introduceData.Count > 0)
@@ -159,7 +159,15 @@
                     OldLabData.LabParticleIntroduceData particleInduceData =
                         new OldLabData.LabParticleIntroduceData();
                     particleInduceData.SetJsonData(introduceData[i]);
-                    AddParticleIntroduceData(particleInduceData.Title, particleInduceData);
+                    // Title is the dictionary key. The first element with a title wins, so a
+                    // repeated or missing title costs only that element and not the rest of the
+                    // array.
+                    string title = particleInduceData.Title;
+                    if (title == null || _dic.ContainsKey(title))
+                    {
+                        continue;
+                    }
+                    AddParticleIntroduceData(title, particleInduceData);
                 }
             }
         }
@@ -180,9 +188,9 @@
     /// <param name="data"> 数据值 </param>
     public static void AddParticleIntroduceData(string name, OldLabData.LabParticleIntroduceData data)
     {
-        // Dictionary.Add throws on a title already present or a null title, so a second array
-        // element with the same Title ends loading with an exception;
-        // AddOrUpdateParticleIntroduceData replaces instead.
+        // Dictionary.Add throws on a title already present or a null title; loading skips such
+        // elements before calling this, and AddOrUpdateParticleIntroduceData replaces the entry
+        // already held under the title.
         _dic.Add(name, data);
     }
 
